ControlParamDriver gives confusing errors when a lookup falls outside the loaded table. CalcYParam and CalcXParam log a generic out-of-range message that omits both the query and the range, then carry on and fail with a bare index error. With no data loaded, they report a range problem instead, and the Min/Max methods fail with a generic "sequence contains no elements". Out-of-range queries should be rejected with a message naming the argument, its value and the table's range. Any use of an empty table should say plainly that no data is loaded and that SetUp should be checked.

Right now CalcYParam first checks whether any point lies at or above the query and any at or below it. If either is missing, it logs "引数の第一変数はデータの範囲を超えています" and then just continues. Next comes the tolerance match. After that it builds the lower and upper neighbour lists and takes element zero of each. So when the query really is outside the data, the real failure is one of those `ToList()[0]` calls on an empty list. That throws an ArgumentOutOfRangeException whose only detail is a list index. Nothing in it says which argument was wrong, what its value was, or what the range is. CalcXParam has the same shape with the axes swapped.

Here is an example with the points (0,0) and (2,10). CalcYParam(3) logs the bare range message. The tolerance check finds nothing. The lower neighbour is (2,10). The upper list is empty, so indexing it throws. After the change, the same call logs and throws an ArgumentOutOfRangeException with ParamName "xParam" and ActualValue 3. Its message reads the original sentence followed by "(xParam=3, 範囲=0～2)". CalcYParam(0.5) still returns 2.5 exactly as before, because nothing in the in-range path changes.

The empty-table case is worse. SetUp swallows a NullReferenceException from the parser and leaves ControlParams empty. After that, every Any in the range check is false, so the log claims the argument is out of range, which sends the reader the wrong way. Then the neighbour indexing throws. MaxXParam and the other three extremum methods call Max or Min on an empty sequence and get the framework's generic InvalidOperationException. ControlParams is also publicly settable, and one caller assigns it straight from another data table. A null there currently surfaces as an ArgumentNullException from a LINQ call. I want one private check for both null and empty, used at the top of both Calc methods and all four Min/Max methods. It logs and throws an InvalidOperationException saying the data is empty and that SetUp should be checked. For the Min/Max methods this keeps the exception type they already throw on an empty table and only improves the message. For the Calc methods the empty case changes from ArgumentOutOfRangeException to InvalidOperationException. I accept that, because the state of the object is the problem, not the argument.

For out-of-range queries I keep ArgumentOutOfRangeException, since that is already what escapes today. A caller that catches it keeps working, and it now gets ParamName and ActualValue as well. I considered clamping to the nearest endpoint instead of throwing. That would silently change results that callers currently never receive, and some callers probably already clamp themselves against MinXParam and MaxXParam before calling. So I rule it out.

The range check moves below the tolerance match. That matters at the edges. Without the move, a query a hair outside the data but within 1E-08 of an endpoint would be rejected, where today it returns that endpoint's value. With x=0 as the lowest point and a query of -5e-9, the difference is within tolerance, so it still returns that point's YParam. The only difference is that it no longer logs a spurious range error first. Once past the range check with no tolerance hit, there is a point strictly above and one strictly below the query, so both neighbour lists are non-empty and the indexing is safe. A NaN query makes every comparison false, so it now lands in the range check and gets the descriptive exception rather than an index error.

For the range shown in the message, I compute Min and Max directly on ControlParams rather than calling the virtual MinXParam/MaxXParam. A subclass probably overrides some of those, and the message should report the table itself. The empty check has already run, so those Min/Max calls cannot fail. The log line stays the original Japanese sentence with the details appended, so anyone searching logs for it still finds it.

Subclasses that call base.CalcYParam inherit the new behaviour. One that overrides CalcYParam entirely probably keeps its own handling and still has to be checked. The existing test that expects CalcXParam(20) to be 3 stays in range and is unaffected. The header comment currently only describes the happy path, so I extend it to state the two exceptions.

New tests should pin down several things. An out-of-range call to each Calc method should throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A query within 1E-08 of an endpoint but beyond it should still return that endpoint. Every lookup and every Min/Max call on an empty table, and on a table set to null, should throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds a table of (XParam, YParam) points loaded from a CSV and answers lookups in either
  * direction by linear interpolation. SetUp fills ControlParams first. CalcYParam and CalcXParam
  * then return the value of a point within 1E-08 of the query, or interpolate between its nearest
- * neighbours below and above. The Min and Max methods give the table's range so callers can keep
- * queries inside it.
+ * neighbours below and above. A query outside the table's range is logged and rejected with an
+ * ArgumentOutOfRangeException naming the value and the range. The Min and Max methods give the
+ * table's range so callers can keep queries inside it. Every lookup on an empty table, for example
+ * after SetUp failed, is logged and throws an InvalidOperationException saying so.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,14 +33,18 @@
 
 	public virtual float CalcYParam(float xParam)
 	{
-		// Logs an error when no point lies at or above the query, or none lies at or below it.
-		if (!this.ControlParams.Any(x => x.XParam >= xParam) || !this.ControlParams.Any(x => x.XParam <= xParam))
-		{
-			Debug.LogError("引数の第一変数はデータの範囲を超えています");
-		}
+		this.ThrowIfEmpty();
 		if (this.ControlParams.Any(x => Mathf.Abs(x.XParam - xParam) <= 1E-08))
 		{
 			return this.ControlParams.Where(x => Mathf.Abs(x.XParam - xParam) <= 1E-08).ToList()[0].YParam;
+		}
+		// Logs and throws when no point lies at or above the query, or none lies at or below it,
+		// instead of failing later on an empty neighbour list.
+		if (!this.ControlParams.Any(x => x.XParam >= xParam) || !this.ControlParams.Any(x => x.XParam <= xParam))
+		{
+			var message = $"引数の第一変数はデータの範囲を超えています (xParam={xParam}, 範囲={this.ControlParams.Min(x => x.XParam)}～{this.ControlParams.Max(x => x.XParam)})";
+			Debug.LogError(message);
+			throw new ArgumentOutOfRangeException(nameof(xParam), xParam, message);
 		}
 		// The neighbours are the largest XParam below and the smallest above the query, so the
 		// table needs no sorted order. For example, points (0,0) and (2,10) with xParam 0.5 give
@@ -50,13 +56,16 @@
 
 	public virtual float CalcXParam(float yParam)
 	{
-		if (!this.ControlParams.Any(x => x.YParam >= yParam) || !this.ControlParams.Any(x => x.YParam <= yParam))
-		{
-			Debug.LogError("引数の第一変数はデータの範囲を超えています");
-		}
+		this.ThrowIfEmpty();
 		if (this.ControlParams.Any(x => Mathf.Abs(x.YParam - yParam) <= 1E-08))
 		{
 			return this.ControlParams.Where(x => Mathf.Abs(x.YParam - yParam) <= 1E-08).ToList()[0].XParam;
+		}
+		if (!this.ControlParams.Any(x => x.YParam >= yParam) || !this.ControlParams.Any(x => x.YParam <= yParam))
+		{
+			var message = $"引数の第一変数はデータの範囲を超えています (yParam={yParam}, 範囲={this.ControlParams.Min(x => x.YParam)}～{this.ControlParams.Max(x => x.YParam)})";
+			Debug.LogError(message);
+			throw new ArgumentOutOfRangeException(nameof(yParam), yParam, message);
 		}
 		// Same as CalcYParam with the axes swapped: neighbours are chosen by YParam, and the slope
 		// is XParam change per YParam change.
@@ -67,22 +76,36 @@
 
 	public virtual float MaxXParam()
 	{
+		this.ThrowIfEmpty();
 		return this.ControlParams.Select(x=>x.XParam).Max();
 	}
 
 	public virtual float MinXParam()
 	{
+		this.ThrowIfEmpty();
 		return this.ControlParams.Select(x => x.XParam).Min();
 	}
 
 	public virtual float MaxYParam()
 	{
+		this.ThrowIfEmpty();
 		return this.ControlParams.Select(x => x.YParam).Max();
 	}
 
 	public virtual float MinYParam()
 	{
+		this.ThrowIfEmpty();
 		return this.ControlParams.Select(x => x.YParam).Min();
 	}
 
+	private void ThrowIfEmpty()
+	{
+		if (this.ControlParams == null || this.ControlParams.Count == 0)
+		{
+			var message = "制御パラメータのデータが空です。SetUpでファイルを読み込めたか確認してください";
+			Debug.LogError(message);
+			throw new InvalidOperationException(message);
+		}
+	}
+
 }
